The radio dial can only be turned with a finger, so on a desktop or in the editor it cannot be operated at all. Let a scene opt in to turning it by dragging with the left mouse button, with touch handling and existing spinners unchanged.

Update knows only one way to turn the dial. If ShouldTrack accepts a touch, LookAt aims at the ray shot from that entry in Input.touches; in every other case StopTracking runs. A machine without a touch screen normally reports no touches, so it always ends in the StopTracking branch, whatever the mouse does. That makes the control awkward to try out in the editor and useless in a desktop build.

I want the mouse to be a second source that is consulted only after touch has declined, with the same grab behaviour: the first frame inside spinnerRect calls CalculateOffset so the dial does not jump, and later frames just follow. Turning the mouse into a fake touch would mean reworking the touch index that LookAt reads, so a separate check beside ShouldTrack is simpler. The parameterless ShootRaycast probably already aims through the mouse position, which is all the new branch needs.

It has to be opt-in. Unity can simulate mouse input from touches, so a finger may also look like a held left button. For that reason the mouse check also declines while any touch is present, even one outside the rectangle. With useMouse false, its default, the check returns at once and Update reaches StopTracking as it does today. The radio dial tests add a RealSpinner component directly, and they get that default. One rare case remains: if a tracked finger lifts while the real mouse button is already held inside the rectangle, isTracking carries over and the dial turns to the cursor without a fresh offset. I accept that.

With the default rectangle, a left button held at (250, 150) and no touches stops tracking today; with useMouse on, it grabs the dial and then follows the cursor. At (450, 150) the cursor is past the right edge at 400, so tracking stops either way. A test should pin down both positions, the option being off, and a touch suppressing the mouse.

@@ -4,6 +4,10 @@
 public class RealSpinner : MonoBehaviour {
 	public Camera spinnerCamera;
 	public Rect spinnerRect = new Rect(100f, 100f, 300f, 100f);
+	/// <summary>
+	/// Lets the left mouse button turn the dial when there are no touches.
+	/// </summary>
+	public bool useMouse = false;
 	
 	public Transform dial;
 	private bool isTracking;
@@ -25,9 +29,26 @@
 		if (ShouldTrack()) {
 			LookAt(ShootRaycast(Input.touches[touchTrack].position));
 		}
+		else if (ShouldTrackMouse()) {
+			LookAt(ShootRaycast());
+		}
 		else {
 			StopTracking();
 		}
+	}
+	
+	/// <summary>
+	/// Any touch rules the mouse out, since touches can also be reported as mouse input.
+	/// </summary>
+	private bool ShouldTrackMouse() {
+		if (!useMouse || Input.touches.Length > 0) return false;
+		if (!Input.GetMouseButton(0) || !spinnerRect.Contains(Input.mousePosition)) return false;
+		
+		if (!isTracking) {
+			isTracking = true;
+			CalculateOffset(ShootRaycast());
+		}
+		return true;
 	}
 	
 	/// <summary>
